The stair drawing code repeats itself. The plan and elevation drawing each spell out the same dashed black style for a selected stair, and each has its own loop turning the stair's 1-based run points into an array to draw. The plan point calculation also looks up the same stair again in nearly every expression. A later change to the selection style or the point handling can easily reach one view and miss the other. Please have each of these stated only once, with the drawn output, the computed points and the existing public methods unchanged.

The plan and the elevation views draw stairs separately, but they share two pieces of logic that are written out in full in both. The first is the look of a selected stair: a black pen, 2 wide, with the dash pattern 5, 3, 5, 3. The second is the step from the stair's points, counted from 1 to PointNumbers, to the 0-based PointF array that DrawLines takes. Nothing ties the copies together, so changing the selection style in plan would quietly leave the elevation with the old one.

The third awkward spot is CalculatStairPoints2d, which writes FF.StairElement[i] in the visibility test, in the loop condition and on both sides of every assignment. The real content of each line, which coordinate goes to which array, is buried behind that prefix. The drawing loop in DrawStairselev already takes the stair into a local called st, so using the same local here follows a habit the code has. It also makes it plain that all reads and writes concern one stair.

For the pen I want a small private static method that creates a new one on each call. A shared static Pen would be the other obvious way to state the style once, but both places hold the pen in a using statement, so the first draw would dispose an object the next draw still needs. A fresh pen per call keeps the present ownership: whoever asks for it disposes it. The comment on the method should say so.

For the points I want one helper that takes the point count and a function giving the PointF for a 1-based index. Passing the two coordinate arrays would look simpler, but it would fix their element type in the signature. The elevation values are cast to float by the code that fills them, while the plan values come from PlanToScreenX and PlanToScreenY, which probably return float but would have to be checked. With a function, each view still writes its own new PointF expression, so any conversion happens where it does today. The cost is one small delegate per drawn stair, which is minor beside the drawing itself.

Take a stair with three elevation points at (10, 100), (40, 80) and (70, 60). The present loop sets pts[0], pts[1] and pts[2] to those values in that order. The helper allocates three slots, calls the function with 1, 2 and 3, and stores the results in slots 0, 1 and 2, so DrawLines receives the same array. In CalculatStairPoints2d, a visible stair with two points currently evaluates FF.StairElement[i] 44 times: once for Visible, three times for the loop condition and twenty times per point. With the local it is evaluated once, and the same four kinds of array are filled with the same numbers.

The edge cases sit outside the helpers and stay there. DrawStairselev skips a stair whose PointNumbers is below 2 before it builds any points, so the helper need not judge whether a line can be drawn. The hidden-stair test in CalculatStairPoints2d also keeps its meaning, since it only reads Visible through the local. The function passed to the helper captures st, which is declared inside the loop body, and it is used up before the helper returns, so it cannot pick up a different stair.

I am leaving the segment quads in plan alone. They are drawn as a closed outline from sub-corners rather than as a run of points, and pushing them through the same helper would need an extra closing rule that only one caller wants. The arrow-ended run pen and the plain outline pens also stay where they are, because each belongs to a single view.

No caller has to change: other code in DROWcls calls CalculatStairPoints2d, DrawStairs2d and DrawStairselev without arguments, and those signatures stay as they are. A test should pin the order and the index shift: a count of three must ask for indices 1, 2 and 3 and return them at 0, 1 and 2. It is also worth rendering one selected and one unselected stair in both views and comparing the images before and after, since the dash pattern is the detail most easily lost in such a move.

@@ -18,15 +18,16 @@
             if (Myglobals.NotInVeiwST != 0) return;
             for (int i = 1; i <= Stair.Number; ++i)
             {
-                if (FF.StairElement[i].Visible != 0) continue;
-                for (int j = 1; j <= FF.StairElement[i].PointNumbers; ++j)
+                var st = FF.StairElement[i];
+                if (st.Visible != 0) continue;
+                for (int j = 1; j <= st.PointNumbers; ++j)
                 {
-                    FF.StairElement[i].PointX2d[j] = GraphicCurveMath.PlanToScreenX(FF.StairElement[i].PointXR[j]);
-                    FF.StairElement[i].PointY2d[j] = GraphicCurveMath.PlanToScreenY(FF.StairElement[i].PointYR[j]);
+                    st.PointX2d[j] = GraphicCurveMath.PlanToScreenX(st.PointXR[j]);
+                    st.PointY2d[j] = GraphicCurveMath.PlanToScreenY(st.PointYR[j]);
                     for (int k = 1; k <= 4; ++k)
                     {
-                        FF.StairElement[i].PointX2dsub[j, k] = GraphicCurveMath.PlanToScreenX(FF.StairElement[i].PointX3dsubR[j, k]);
-                        FF.StairElement[i].PointY2dsub[j, k] = GraphicCurveMath.PlanToScreenY(FF.StairElement[i].PointY3dsubR[j, k]);
+                        st.PointX2dsub[j, k] = GraphicCurveMath.PlanToScreenX(st.PointX3dsubR[j, k]);
+                        st.PointY2dsub[j, k] = GraphicCurveMath.PlanToScreenY(st.PointY3dsubR[j, k]);
                     }
                 }
             }
@@ -73,7 +74,7 @@
             int alpha = Math.Min(255, 10 + 30 * Myglobals.transparencyDegreeS);
             using (var fill = new SolidBrush(Color.FromArgb(alpha, Color.Tan)))
             using (var outline = new Pen(Color.SaddleBrown, 1f))
-            using (var selected = new Pen(Color.Black, 2f) { DashPattern = new float[] { 5, 3, 5, 3 } })
+            using (var selected = NewSelectedStairPen())
             using (var runPen = new Pen(Color.SaddleBrown, 1f) { EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor })
             {
                 for (int i = 1; i <= Stair.Number; ++i)
@@ -99,13 +100,31 @@
                         g.FillPolygon(fill, quad);
                         g.DrawLines(edge, quad);
                     }
-                    var run = new PointF[st.PointNumbers];
-                    for (int j = 1; j <= st.PointNumbers; ++j)
-                        run[j - 1] = new PointF(st.PointX2d[j], st.PointY2d[j]);
+                    var run = StairRunLine(st.PointNumbers, j => new PointF(st.PointX2d[j], st.PointY2d[j]));
                     g.DrawLines(runPen, run);
                 }
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// New dashed pen for a selected stair, the same in plan and elevation. The caller
+        /// disposes it.
+        /// </summary>
+        private static Pen NewSelectedStairPen()
+        {
+            return new Pen(Color.Black, 2f) { DashPattern = new float[] { 5, 3, 5, 3 } };
+        }
+
+        /// <summary>
+        /// The run points 1..pointNumbers of a stair as the 0-based array DrawLines takes.
+        /// </summary>
+        private static PointF[] StairRunLine(int pointNumbers, Func<int, PointF> pointAt)
+        {
+            var pts = new PointF[pointNumbers];
+            for (int j = 1; j <= pointNumbers; ++j)
+                pts[j - 1] = pointAt(j);
+            return pts;
         }
 
         /// <summary>
@@ -118,15 +137,13 @@
             if (Myglobals.NotInVeiwST != 0) return;
             Graphics g = ElevVisualStyle.FromElevImage(ViewRenderTargets.ElevBaseOr(FF).Image);
             using (var pen = new Pen(Color.SaddleBrown, 2f))
-            using (var selected = new Pen(Color.Black, 2f) { DashPattern = new float[] { 5, 3, 5, 3 } })
+            using (var selected = NewSelectedStairPen())
             {
                 for (int i = 1; i <= Stair.Number; ++i)
                 {
                     var st = FF.StairElement[i];
                     if (st.Inelev != 1 || st.Visible != 0 || st.PointNumbers < 2) continue;
-                    var pts = new PointF[st.PointNumbers];
-                    for (int j = 1; j <= st.PointNumbers; ++j)
-                        pts[j - 1] = new PointF(st.PointXelev[j], st.PointYelev[j]);
+                    var pts = StairRunLine(st.PointNumbers, j => new PointF(st.PointXelev[j], st.PointYelev[j]));
                     g.DrawLines(st.Selected == 1 ? selected : pen, pts);
                 }
             }
